Every update to a schedule, sector, skill, task, task profile or task unit writes the current local time into UpdatedAt, but callers cannot ask which of those records have changed. A caller holding one of these lists must take everything again and compare it by hand.

For each of these six record types, let callers get only the records updated at or after a given time. A UTC time must work as well as a local one. Records without an UpdatedAt value are left out, and deletions are not reported. Existing calls must behave as they do now.

The Update methods for these record types all follow one pattern: they put DateTime.Now into UpdatedAt and hand the dto to GenericRepository.Update. So the class already takes care to record when each record was last changed. What it does not offer is a way to use that value when reading. The stamp is written faithfully, and then each caller has to work out alone what to do with it.

That matters for the lists the program keeps in memory. The logic layer fills its auxiliary tables for schedules, sectors, skills, task management profiles, task management units and task managements from the matching GetAll methods. Those six are therefore the types where someone holding an older list has a real reason to ask what changed. I limit the feature to them, because I know of no similar need for the other types.

The question sounds simple, but it is easy to get wrong in calling code. UpdatedAt holds local wall-clock time, and a DateTime comparison in .NET looks only at the ticks and ignores Kind. A caller that keeps its last refresh time in UTC and compares it directly gets an answer that is off by the machine's offset, with no error to show for it. The rule belongs next to the code that chose local time.

So I want one private predicate, WasUpdatedSince, that holds the whole rule, and one public method per type that applies it. The predicate converts the given time to local time when its Kind is Utc, and otherwise takes it as it is. I deliberately do not call ToLocalTime on everything: for an Unspecified value that method assumes UTC, which would shift a plain local time that has merely lost its Kind.

The predicate takes the stamp as a nullable DateTime. The assignment of DateTime.Now in the Update methods compiles whether the property is DateTime or its nullable form, and so does passing it to a nullable parameter, so I need not rely on which one the dtos use. If a stamp is null, the record has no update time and is left out. If the property is a plain DateTime that nobody filled in, it holds the minimum value and drops out for any realistic starting time.

The bound is inclusive. If a record is stamped at exactly the moment the caller passes, it is returned. An exclusive bound would drop it silently, whereas an inclusive one at worst hands back a record the caller already has, and replacing a record with an identical copy does no harm. A missed change is the worse mistake for anyone refreshing a list.

Take a caller that loaded its schedules at 14:00 local time, after which one schedule is saved at 14:05 while another still carries 13:55. Today the caller can only fetch every schedule and look at the stamps itself. With the new method, passing 14:00 returns the 14:05 schedule and not the 13:55 one. A third schedule stamped 14:00 exactly is also returned.

Now take the same caller on a machine one hour ahead of UTC, holding its refresh time as 13:00 with Kind Utc. Compared directly with the stamps, that value would also let through a record updated at 13:30 local time, half an hour before the refresh. On a machine behind UTC the mistake goes the other way and real changes are lost. After the conversion the bound is 14:00 local time, and the 13:30 record is correctly excluded.

Each public method starts from the existing GetAll method of its type and filters that list. This way the result keeps whatever order the full list has, and I do not repeat any argument the full listing passes to the repository. I considered pushing the condition down into GenericRepository, which would save transferring unchanged rows. That depends on what the repository supports, which would have to be checked, and it would be a change outside this class. The method signatures leave room to do it later.

That means the saving here is in what the caller has to handle, not in what is read from the database. I do not want to oversell it: the full set is still fetched on every call. For reference lists of this kind the number of rows is probably modest, and the value lies in getting the right subset with the time handling already settled. The comment on the predicate sticks to the rule itself and makes no claim about speed.

Inserts need a clear statement. The Add methods pass the dto to GenericRepository.Insert without touching UpdatedAt, so a record that has only been added appears only if its stored stamp is late enough, which normally means the caller filled it in. I could make Add stamp the field, but that would change what is stored for every existing caller, and nobody asks for that here. The names say updated, not changed, and the comments spell out the insert case.

Deletions cannot be reported either, since a deleted record is no longer in the list to be filtered. A caller that has to notice removals still needs the full list. There is also the autumn clock change, when an hour of local time occurs twice and an update in the second pass can carry a smaller stamp than a bound taken in the first. That follows from storing local time, and changing the stored format is out of scope, so I accept it.

For existing callers nothing moves. The Add and Update methods keep their signatures and bodies, and the new methods have names of their own, so no present call can resolve differently. UpdateScheduleDto, for instance, which the schedules part of the data layer calls after loading a schedule, still stamps and saves as before. The names are probably free in the other parts of this partial class, and a build would confirm that at once.

A test should save two schedules through UpdateScheduleDto with a recorded time between them and check that only the second comes back for that time. It should repeat the call with the same moment converted to UTC and expect the same result, on a machine whose offset is not zero, as otherwise the conversion is never exercised. A stamp read back from storage and passed in as the bound should return its own record. One short check for each of the other five types is enough to show that each is wired to its own list.

@@ -18,6 +18,23 @@
     public partial class DataLayerDtos
     {
         // =======================
+        // UPDATED SINCE RULE
+        // =======================
+
+        /// <summary>
+        /// Shared rule of the UpdatedSince methods: true when the stamp is at or after the given
+        /// time. A record without a stamp never matches.
+        /// </summary>
+        private static bool WasUpdatedSince(DateTime? updatedAt, DateTime since)
+        {
+            // The Update methods stamp local time and DateTime comparison ignores Kind, so a UTC
+            // bound is converted first. An Unspecified bound is taken as local time already,
+            // because ToLocalTime would treat it as UTC and shift it.
+            DateTime localSince = since.Kind == DateTimeKind.Utc ? since.ToLocalTime() : since;
+            return updatedAt.HasValue && updatedAt.Value >= localSince;
+        }
+
+        // =======================
         // SCALE SERVICE RULE DTO
         // =======================
 
@@ -251,6 +268,17 @@
             return GenericRepository.Insert(dto);
         }
 
+        /// <summary>
+        /// Lists the schedules whose UpdatedAt is at or after the given local or UTC time. Add does
+        /// not stamp UpdatedAt, so a schedule that was only added is matched on the value it was
+        /// inserted with. Deleted schedules are not reported.
+        /// </summary>
+        public List<ScheduleDto> GetScheduleDtoUpdatedSince(DateTime since)
+        {
+            // Filters the full list, so the matches keep the order GetAllScheduleDto gives them.
+            return GetAllScheduleDto().Where(dto => WasUpdatedSince(dto.UpdatedAt, since)).ToList();
+        }
+
         public bool UpdateScheduleDto(ScheduleDto dto)
         {
             // Local time is stamped first so the saved schedule carries the new UpdatedAt.
@@ -415,6 +443,17 @@
             return GenericRepository.Insert(dto);
         }
 
+        /// <summary>
+        /// Lists the sectors whose UpdatedAt is at or after the given local or UTC time. Add does
+        /// not stamp UpdatedAt, so a sector that was only added is matched on the value it was
+        /// inserted with. Deleted sectors are not reported.
+        /// </summary>
+        public List<SectorDto> GetSectorDtoUpdatedSince(DateTime since)
+        {
+            // Filters the full list, so the matches keep the order GetAllSectorDto gives them.
+            return GetAllSectorDto().Where(dto => WasUpdatedSince(dto.UpdatedAt, since)).ToList();
+        }
+
         public bool UpdateSectorDto(SectorDto dto)
         {
             // Stamps local time first, so the saved sector record and the caller's object agree on
@@ -479,6 +518,17 @@
         public bool AddSkillDto(SkillDto dto)
         {
             return GenericRepository.Insert(dto);
+        }
+
+        /// <summary>
+        /// Lists the skills whose UpdatedAt is at or after the given local or UTC time. Add does
+        /// not stamp UpdatedAt, so a skill that was only added is matched on the value it was
+        /// inserted with. Deleted skills are not reported.
+        /// </summary>
+        public List<SkillDto> GetSkillDtoUpdatedSince(DateTime since)
+        {
+            // Filters the full list, so the matches keep the order GetAllSkillDto gives them.
+            return GetAllSkillDto().Where(dto => WasUpdatedSince(dto.UpdatedAt, since)).ToList();
         }
 
         public bool UpdateSkillDto(SkillDto dto)
@@ -645,6 +695,18 @@
             return GenericRepository.Insert(dto);
         }
 
+        /// <summary>
+        /// Lists the tasks whose UpdatedAt is at or after the given local or UTC time. Add does
+        /// not stamp UpdatedAt, so a task that was only added is matched on the value it was
+        /// inserted with. Deleted tasks are not reported.
+        /// </summary>
+        public List<TaskManagementDto> GetTaskManagementDtoUpdatedSince(DateTime since)
+        {
+            // Filters the full list, so the matches keep the order GetAllTaskManagementDto gives
+            // them.
+            return GetAllTaskManagementDto().Where(dto => WasUpdatedSince(dto.UpdatedAt, since)).ToList();
+        }
+
         public bool UpdateTaskManagementDto(TaskManagementDto dto)
         {
             // Stamps local time before Update, so the saved task record carries the new value.
@@ -741,6 +803,18 @@
             return GenericRepository.Insert(dto);
         }
 
+        /// <summary>
+        /// Lists the task profiles whose UpdatedAt is at or after the given local or UTC time. Add
+        /// does not stamp UpdatedAt, so a profile that was only added is matched on the value it
+        /// was inserted with. Deleted profiles are not reported.
+        /// </summary>
+        public List<TaskManagementProfileDto> GetTaskManagementProfileDtoUpdatedSince(DateTime since)
+        {
+            // Filters the full list, so the matches keep the order GetAllTaskManagementProfileDto
+            // gives them.
+            return GetAllTaskManagementProfileDto().Where(dto => WasUpdatedSince(dto.UpdatedAt, since)).ToList();
+        }
+
         public bool UpdateTaskManagementProfileDto(TaskManagementProfileDto dto)
         {
             // Stamps local time, then saves through the repository.
@@ -803,6 +877,18 @@
         public bool AddTaskManagementUnitDto(TaskManagementUnitDto dto)
         {
             return GenericRepository.Insert(dto);
+        }
+
+        /// <summary>
+        /// Lists the task units whose UpdatedAt is at or after the given local or UTC time. Add
+        /// does not stamp UpdatedAt, so a unit that was only added is matched on the value it was
+        /// inserted with. Deleted units are not reported.
+        /// </summary>
+        public List<TaskManagementUnitDto> GetTaskManagementUnitDtoUpdatedSince(DateTime since)
+        {
+            // Filters the full list, so the matches keep the order GetAllTaskManagementUnitDto
+            // gives them.
+            return GetAllTaskManagementUnitDto().Where(dto => WasUpdatedSince(dto.UpdatedAt, since)).ToList();
         }
 
         public bool UpdateTaskManagementUnitDto(TaskManagementUnitDto dto)
